When the recorder's dock layout drifts from the saved snapshot, restoring it overwrites the live DockState and geometry with nothing kept. The snapshot is also never replaced once taken. So a layout the user arranged on purpose is reverted on every setup run and is then lost for good. The layout that a restore replaces should be kept. There should also be a way to put it back and have it accepted as the new baseline, so later runs stop reverting it. A kept copy left over from an older snapshot must never be applied.

Today `RestoreIfDrifted` reads the snapshot and checks that the live user.ini exists. It returns early when `SameDock(ReadKeys(ini), snapshot)` holds. Otherwise it loads the ini, sets every snapshot DockState and geometry key into its section, and saves atomically. The live values it overwrites are read once for the comparison and then dropped. Nothing records what the user had before the restore.

That would be harmless if drift only ever meant damage. But `SameDock` cannot tell a broken layout from one the user chose. The snapshot is also effectively permanent: `CaptureFirst` returns false whenever the snapshot file exists, and `TryAdoptPriorBackup` returns null in the same case. So once a snapshot exists, every later layout change in the recorder counts as drift. The setup service calls `RestoreIfDrifted` automatically, so it takes that layout away on the next run. The only way out is to delete the companion file by hand.

Take a concrete case. The snapshot holds [BasicWindow] DockState=AAA, and the user rearranges docks so the live file has DockState=BBB. Under the present lines, `Drifted` is true because "BasicWindow=AAA" differs from "BasicWindow=BBB". `RestoreIfDrifted` writes AAA and returns true, and BBB with its geometry exists nowhere anymore. If the user rebuilds the same layout, the next run reverts it again.

What I want is two things working together. First, `RestoreIfDrifted` keeps the DockState and geometry it is about to replace, in a second JSON file next to the snapshot. Second, a new public `UndoRestore` writes that kept layout back into user.ini and also makes it the snapshot. The second half matters. Writing BBB back alone would not help: `Drifted` would flag it and the next automatic restore would revert it. With the snapshot swapped to BBB, `Drifted` compares BBB to BBB and reports no drift.

I also considered letting callers re-baseline from whatever is live at any moment. But the real gap is the value a restore discards. Tying the undo to the exact layout that was replaced is the narrower promise, and it cannot be misused to bless an arbitrary half-written layout.

The kept copy needs a stable name, because the setup service or a user may look for it. So I add `ReplacedFile` and `ReplacedPath` beside `SnapshotFile` and `SnapshotPath`. For the file contents I reuse the existing `DockSnapshot` shape with its single `Keys` list, so the format is the same JSON the snapshot already uses. The snapshot file format itself does not change. To avoid duplicating the temp-file-then-`File.Replace`/`File.Move` logic, `WriteSnapshot` becomes a thin call into a path-taking `WriteKeys`. The same goes for reading: `ReadSnapshot` calls a path-taking `ReadKeysFile`. Both keep their exact behaviour for the snapshot: keys are filtered to DockState and geometry on write, and corrupt JSON or a read error gives null.

Inside `RestoreIfDrifted`, the live keys are now held in a local, `live`, and used both for the drift check and for the kept copy. The copy is written only after `IniFiles.Load` has succeeded, so a load failure still returns false with nothing written. It is also written before `SaveAtomic`. If the save then throws, the kept copy describes the layout that is still live, and undoing to it is harmless. If the live file has no DockState at all, which counts as drift, the kept file would hold nothing worth undoing. It would also wrongly pair an older kept layout with this newer restore. So in that case any earlier kept copy is deleted rather than left in place.

Setting keys into the document now happens in two places, so the loop moves into a small `ApplyKeys` helper. It keeps the same rule as before: only DockState and geometry keys are set, each into its own section, and every other ini entry keeps its value.

`UndoRestore` needs a guard against staleness. Suppose that after the restore the recorder saved yet another layout, CCC. Undoing to BBB would then clobber CCC, which is newer than anything the undo is about. So the method requires the live DockState to still equal the snapshot, meaning the restored layout is untouched. In the CCC case, `SameDock` of CCC against AAA is false, and the method returns false without writing. Like the other public methods, it also returns false when the kept file, the snapshot, the ini or a DockState in either JSON file is missing. On success it deletes the kept file, so a second call does nothing.

Another stale case comes from the snapshot side. If someone deletes the snapshot and `CaptureFirst` or `TryAdoptPriorBackup` creates a fresh one, an old kept file would be paired with a baseline it never came from. If the live layout happened to match the new snapshot, `UndoRestore` would apply that unrelated layout. Both creators therefore delete any kept copy right after writing a new snapshot. That keeps the rule simple: a kept copy always belongs to the current snapshot.

One limit remains, and I accept it. `IniDocument` is only written here through `Set`, so an undo can set keys but not remove them. Suppose the snapshot carried a DockState or geometry key in a section where the replaced layout had none. That key stays in the ini after the undo. In practice both layouts come from the same [BasicWindow]-style section, so the same keys are overwritten in place. The comparison in `DockText` is per section, so such a leftover DockState key would show up as drift later rather than pass silently, though a leftover geometry key would not.

The header comment and the comment beside the atomic write both change. The header now says that the creators clear the kept copy, that the restore keeps what it replaces, and that `UndoRestore` exists. The write comment no longer speaks only of the snapshot. The rest of the header stays true: missing inputs give false or null with nothing written, and in the stale-undo case nothing is written either. None of the existing call sites change. `TryAdoptPriorBackup`, `Drifted`, `RestoreIfDrifted` and `CaptureFirst` keep their signatures and return values. The only new side effects are the companion file being written or deleted.

Tests should cover the following. First, the full AAA/BBB round trip: after the restore the kept file holds BBB, and after `UndoRestore` the ini holds BBB, `Drifted` is false and the kept file is gone. Second, the CCC staleness refusal: it returns false and neither the ini nor the snapshot changes. Third, a second `UndoRestore` returns false. Fourth, a restore from a live file with no DockState deletes an older kept copy. Fifth, `CaptureFirst` after a snapshot deletion removes a leftover kept file.

@@ -2,9 +2,12 @@
  * Keeps a JSON snapshot of the DockState and geometry keys from the recorder's user.ini in the
  * companion folder, and checks the live file against it. CaptureFirst and TryAdoptPriorBackup
  * create that snapshot only while none exists: the first takes it from the live file, the second
- * from a backup folder's copy. Drifted and RestoreIfDrifted then compare the live DockState values
- * with the snapshot. When the snapshot, the ini or a DockState key is missing, each public method
- * returns false or null and writes nothing.
+ * from a backup folder's copy, and either one clears any kept copy of a replaced layout. Drifted
+ * and RestoreIfDrifted then compare the live DockState values with the snapshot; before
+ * RestoreIfDrifted writes, it keeps the DockState and geometry it is about to replace in a second
+ * file. UndoRestore puts that kept layout back and makes it the snapshot, so a deliberate layout
+ * change is not reverted again. When the snapshot, the ini or a DockState key is missing, each
+ * public method returns false or null and writes nothing.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,9 +22,14 @@
 public static class DockLayout
 {
     public const string SnapshotFile = "dock-layout.json";
+    public const string ReplacedFile = "dock-layout.replaced.json";
 
     public static string SnapshotPath(SetupRoots roots)
         => Path.Combine(roots.CompanionDir, SnapshotFile);
+
+    // Where RestoreIfDrifted keeps the layout it last replaced.
+    public static string ReplacedPath(SetupRoots roots)
+        => Path.Combine(roots.CompanionDir, ReplacedFile);
 
     // True when we captured the pre-setup layout for the first time.
     public static bool CaptureFirst(SetupRoots roots, string? configRoot)
@@ -36,6 +44,8 @@
         // produces no snapshot.
         if (!keys.Exists(IsDockState)) return false;
         WriteSnapshot(roots, keys);
+        // A layout kept from an earlier restore belongs to a snapshot that no longer exists.
+        DeleteReplaced(roots);
         return true;
     }
 
@@ -66,6 +76,7 @@
         if (candidate is null || SameDock(current, candidate.Keys)) return null;
 
         WriteSnapshot(roots, candidate.Keys);
+        DeleteReplaced(roots);
         return candidate.Id;
     }
 
@@ -90,19 +101,46 @@
         if (ini is null || !File.Exists(ini)) return false;
         // A change in geometry alone does not cause a restore, because SameDock compares DockState
         // only.
-        if (SameDock(ReadKeys(ini), snapshot)) return false;
+        var live = ReadKeys(ini);
+        if (SameDock(live, snapshot)) return false;
 
         IniDocument doc;
         try { doc = IniFiles.Load(ini); }
         catch { return false; }
-        // Only the snapshot's DockState and geometry keys are set back, each into its own section.
-        // Every other entry in the ini keeps its current value.
-        foreach (var key in snapshot)
-        {
-            if (!IsDockState(key) && !IsGeometry(key)) continue;
-            doc.Set(key.Section, key.Name, key.Value);
-        }
+        // The DockState and geometry being replaced are kept first, so UndoRestore can put them
+        // back. A live file without DockState has nothing worth keeping, and an older kept copy
+        // would no longer match this restore, so it is dropped instead.
+        if (live.Exists(IsDockState)) WriteKeys(roots, ReplacedPath(roots), live);
+        else DeleteReplaced(roots);
+        ApplyKeys(doc, snapshot);
         IniFiles.SaveAtomic(ini, doc);
+        return true;
+    }
+
+    // Put the layout that the last RestoreIfDrifted replaced back into user.ini and make it the
+    // snapshot, so it no longer counts as drift and is not restored away again. Returns true when
+    // something was written.
+    public static bool UndoRestore(SetupRoots roots, string? configRoot)
+    {
+        var replaced = ReadKeysFile(ReplacedPath(roots));
+        if (replaced is null || !replaced.Exists(IsDockState)) return false;
+        var snapshot = ReadSnapshot(roots);
+        if (snapshot is null || !snapshot.Exists(IsDockState)) return false;
+        var ini = UserIni(configRoot);
+        if (ini is null || !File.Exists(ini)) return false;
+        // Only the layout that the restore wrote is undone. Once the recorder has saved a different
+        // DockState since, the kept copy is stale and nothing is written.
+        if (!SameDock(ReadKeys(ini), snapshot)) return false;
+
+        IniDocument doc;
+        try { doc = IniFiles.Load(ini); }
+        catch { return false; }
+        // Keys that the snapshot set in sections the kept layout lacks stay in place; only the
+        // kept layout's own DockState and geometry keys are written.
+        ApplyKeys(doc, replaced);
+        IniFiles.SaveAtomic(ini, doc);
+        WriteSnapshot(roots, replaced);
+        DeleteReplaced(roots);
         return true;
     }
 
@@ -155,13 +193,26 @@
         return samples;
     }
 
+    // Only the DockState and geometry keys are set, each into its own section. Every other entry in
+    // the ini keeps its current value.
+    private static void ApplyKeys(IniDocument doc, List<DockKey> keys)
+    {
+        foreach (var key in keys)
+        {
+            if (!IsDockState(key) && !IsGeometry(key)) continue;
+            doc.Set(key.Section, key.Name, key.Value);
+        }
+    }
+
     private static void WriteSnapshot(SetupRoots roots, List<DockKey> keys)
+        => WriteKeys(roots, SnapshotPath(roots), keys);
+
+    private static void WriteKeys(SetupRoots roots, string path, List<DockKey> keys)
     {
         var filtered = keys.Where(key => IsDockState(key) || IsGeometry(key)).ToList();
         Directory.CreateDirectory(roots.CompanionDir);
-        var path = SnapshotPath(roots);
         // The JSON goes to a .tmp file first and is then swapped in with File.Replace or
-        // File.Move, so a failed write leaves any existing snapshot whole.
+        // File.Move, so a failed write leaves any existing file at that path whole.
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(
             new DockSnapshot { Keys = filtered }, Json), new UTF8Encoding(false));
@@ -169,14 +220,22 @@
         else File.Move(tmp, path);
     }
 
+    private static void DeleteReplaced(SetupRoots roots)
+    {
+        var path = ReplacedPath(roots);
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     private static List<DockKey>? ReadSnapshot(SetupRoots roots)
-    {
-        var path = SnapshotPath(roots);
+        => ReadKeysFile(SnapshotPath(roots));
+
+    private static List<DockKey>? ReadKeysFile(string path)
+    {
         if (!File.Exists(path)) return null;
         try
         {
             // Corrupt JSON or a read error returns null, which callers treat the same as having no
-            // snapshot.
+            // file.
             return JsonSerializer.Deserialize<DockSnapshot>(File.ReadAllText(path), Json)?.Keys;
         }
         catch { return null; }
